Reading a device function fails with a bare NullReferenceException whenever the description data is slightly inconsistent. A Setting whose NameID is missing from the DeviceCore settings gives no hint which function or setting is at fault. One Enum element under the model without an EnumNameID, or a function read with no model element, breaks any setting that names an enum. I want unknown settings reported clearly with both names, stray Enum elements ignored, and a missing model element to keep the global enum values. The long read routine should be split into clear steps so the rules are easy to follow.

ReadXml does three jobs in one long method today. It copies the NameID, Name and Description attributes. It walks the direct Setting children, turning each into a DeviceSetting from the DeviceCore template. Then, for settings that name an enum, it overrides the allowed values with those of a model-level Enum element. The last two steps are nested four levels deep inside the loop. Each has an implicit assumption about the data, and when that assumption fails the result is a NullReferenceException that says nothing useful.

The first assumption is that every Setting NameID exists in DeviceCore.Instance.DeviceSettings. The lookup uses FirstOrDefault, so an unknown id yields null, and the very next statement calls settingBase.ToDeviceSetting(). For a Setting with NameID "Foo" that DeviceCore does not define, inside a function "F1", the read dies there, probably with a NullReferenceException. The stack trace gives neither "Foo" nor "F1". Whoever maintains the description files has to bisect the XML by hand.

The second assumption sits in the enum lookup. It runs ModelElement.Descendants("Enum").FirstOrDefault with a predicate that calls x.Attribute("EnumNameID").Value directly. FirstOrDefault evaluates the predicate on each Enum element in document order until one matches. Any Enum without that attribute that comes before the match therefore throws. Take a model with an Enum carrying only a Name, followed by an Enum with EnumNameID "Speed". A setting whose EnumNameID is "Speed" currently crashes on the first element, even though the second would have matched perfectly.

The third assumption is that ModelElement is set. The header comment states it as a precondition. In practice DeviceSettingGroup assigns it before calling ReadXml. DeviceFunction is also built elsewhere, through the DeviceCore entities' conversion, and nothing stops such an instance from being read without a model element. In that case the first enum-naming setting dereferences a null ModelElement. The sensible meaning of "no model element" is simply "no model-level overrides". setting.ReadXml has already filled DeviceSettingEnumaration from the global enums, so keeping those values is a complete and correct result.

I want ReadXml itself to read as the outline of the job. The loop stays as it is: only direct Setting children, document order, and silently skipping a Setting without a NameID. The body of the loop shrinks to three calls: create the setting, apply the model enum, add it. Creating the setting goes into a private CreateSetting. It does the DeviceCore lookup, throws an InvalidOperationException naming the function ID and the setting NameID when nothing matches, and otherwise runs ToDeviceSetting and setting.ReadXml exactly as now. The override goes into a private ApplyModelEnum. It returns early for "NA", for an empty EnumNameID, for a null ModelElement, and when no matching Enum is found. Only then does it read the DeviceEnum and replace the allowed values.

For the unknown setting I considered skipping it silently, the way a Setting without NameID is skipped. I rejected that. A missing NameID attribute is plainly "not a setting reference". A NameID pointing at nothing is a broken reference. Quietly dropping it would let a device function come up with fewer settings than its description promises, and the result would only show up much later on the device. A typed exception with both names keeps today's "the read stops here" behaviour and makes it diagnosable. I chose InvalidOperationException because the problem is the state of DeviceCore relative to the XML, not a bad argument. That needs System, so a using for it comes along.

For the Enum lookup, the predicate gets the attribute once and requires it to be non-null before comparing its Value. Elements without EnumNameID cannot be what any setting refers to, so passing over them is the only reasonable reading. With the earlier example, the Name-only Enum is skipped and the "Speed" Enum is found. Suppose the global enum gave A,B and the model Enum lists A,C. AllowedValues ends up as A,C, the same replace-not-append result the existing comment describes. I keep the Clear followed by AddRange, and the comment explaining it, unchanged.

I keep the order of operations inside the override as it is. The DeviceEnum is still read before DeviceSettingEnumaration is checked for null. The only new early return in that path is for a null ModelElement, where today's code could not have got past the lookup anyway. So for every input that reads successfully today, the same DeviceEnum reads happen and the same values end up in AllowedValues.

The attribute block stays inline in ReadXml. It has one oddity worth fixing while I am here: the Name assignment is written as this.Name = this.Name = ... . That is a harmless doubled assignment, but it reads like a typo, and collapsing it changes nothing observable.

Comments need mending. The file header currently states that ModelElement must be set before ReadXml when a setting names an enum. That becomes false, so I rewrite it. It should say that a missing model element keeps the global values, that Enum elements without EnumNameID are ignored, and that an unknown setting NameID raises InvalidOperationException. The ModelElement property's summary should say what it is used for and that it may be null. ReadXml's summary should describe the job and declare the exception. The inline comments about the template, about "NA" and empty, and about replacing rather than appending move with their code into the new methods.

What callers notice: DeviceSettingGroup sets ModelElement and then reads. For any description it can read today, it gets the same ID, Name, Description and the same DeviceSettings list in the same order. The conversion in the DeviceCore entities still produces an instance with ID, Name and Description set and an empty settings list. GetDeviceFunctions keeps receiving the same objects. Three things differ, and all only for data that crashes today. An unknown setting reference now surfaces as InvalidOperationException instead of a null dereference. An Enum without EnumNameID no longer breaks the lookup. A null ModelElement no longer breaks enum-naming settings.

One edge case is worth stating rather than changing. If CreateSetting throws partway through the loop, the settings read before it have already been added to DeviceSettings. The same happens today when the null dereference fires, so the partial list is not new behaviour. I leave it, because making the read transactional is a separate decision.

Tests should pin down the following. A Setting whose NameID is absent from DeviceCore throws InvalidOperationException, and the message contains both the function ID and the setting NameID. An Enum without EnumNameID placed before the matching one is ignored, and the match is still applied. A function read with ModelElement null keeps the global AllowedValues for an enum-naming setting. The existing replace semantics still turn global A,B plus model A,C into exactly A,C. Settings with EnumNameID "NA" or empty are untouched. A Setting without NameID is still skipped without adding anything.

@@ -2,10 +2,13 @@
  * Builds a device function from an XML element by copying its NameID, Name and Description
  * attributes. For each child Setting element, it turns the shared DeviceCore setting with the same
  * NameID into a DeviceSetting and lets that setting read the element. Allowed enum values are then
- * replaced by those of a matching Enum element found under ModelElement. ModelElement must be set
- * before ReadXml runs when a setting names an enum; DeviceSettingGroup assigns it the model
- * element it was built with.
+ * replaced by those of a matching Enum element found under ModelElement; Enum elements without an
+ * EnumNameID are ignored. When ModelElement is not set, settings keep the global enum values from
+ * DeviceCore; DeviceSettingGroup assigns it the model element it was built with. A Setting whose
+ * NameID is unknown to DeviceCore stops the read with an InvalidOperationException naming both
+ * the function and the setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -48,14 +51,17 @@
         public List<DeviceSetting> DeviceSettings { get; set; }
 
         /// <summary>
-        /// Gets or sets the model element.
+        /// Gets or sets the model element whose Enum elements override the global enum values.
+        /// May be null, in which case settings keep the global values.
         /// </summary>
         public XElement ModelElement { get; set; }
 
         /// <summary>
-        /// Reads the XML.
+        /// Reads the function attributes and its Setting children, resolving each setting
+        /// against DeviceCore and the model-level enums.
         /// </summary>
         /// <param name="element">The element.</param>
+        /// <exception cref="InvalidOperationException">A Setting names a NameID that DeviceCore does not define.</exception>
         internal void ReadXml(XElement element)
         {
             if (element.Attribute("NameID") != null)
@@ -65,7 +71,7 @@
 
             if (element.Attribute("Name") != null)
             {
-                this.Name = this.Name = element.Attribute("Name").Value;
+                this.Name = element.Attribute("Name").Value;
             }
 
             if (element.Attribute("Description") != null)
@@ -83,34 +89,8 @@
                     // A Setting element without a NameID is skipped and adds nothing to the list.
                     if (funcSettingElement.Attribute("NameID") != null)
                     {
-                        string nameId = funcSettingElement.Attribute("NameID").Value;
-                        DeviceSettingBase settingBase = DeviceCore.Instance.DeviceSettings.FirstOrDefault(x => x.ID == nameId);
-                        // The DeviceCore definition is the template, and setting.ReadXml then
-                        // fills the result from this element's attributes.
-                        DeviceSetting setting = settingBase.ToDeviceSetting();
-                        setting.ReadXml(funcSettingElement);
-                        // Both "NA" and empty mean no enum. Otherwise setting.ReadXml has already
-                        // filled DeviceSettingEnumaration from DeviceCore's global enums, so the
-                        // model-level values below override those.
-                        if (setting.EnumNameID != "NA" && !string.IsNullOrEmpty(setting.EnumNameID))
-                        {
-                            // Searches every Enum element at any depth under the model element and
-                            // takes the first whose EnumNameID matches.
-                            XElement xenum = ModelElement.Descendants("Enum").FirstOrDefault(x => x.Attribute("EnumNameID").Value == setting.EnumNameID);
-                            if (xenum != null)
-                            {
-                                var deviceEnum = new DeviceEnum();
-                                deviceEnum.ReadXml(xenum);
-                                if (setting.DeviceSettingEnumaration != null)
-                                {
-                                    // Clearing first makes the model's values replace the global
-                                    // ones rather than follow them; global A,B with model A,C
-                                    // gives A,C, not A,B,A,C.
-                                    setting.DeviceSettingEnumaration.AllowedValues.Clear();
-                                    setting.DeviceSettingEnumaration.AllowedValues.AddRange(deviceEnum.EnumValues);
-                                }
-                            }
-                        }
+                        DeviceSetting setting = CreateSetting(funcSettingElement);
+                        ApplyModelEnum(setting);
                         // The setting is added whether or not a model-level Enum was found.
                         DeviceSettings.Add(setting);
                         
@@ -118,5 +98,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the setting named by a Setting element from its DeviceCore template.
+        /// </summary>
+        /// <param name="funcSettingElement">A Setting element that has a NameID attribute.</param>
+        private DeviceSetting CreateSetting(XElement funcSettingElement)
+        {
+            string nameId = funcSettingElement.Attribute("NameID").Value;
+            DeviceSettingBase settingBase = DeviceCore.Instance.DeviceSettings.FirstOrDefault(x => x.ID == nameId);
+            if (settingBase == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Function '{0}' refers to setting '{1}', which is not defined in DeviceCore.",
+                    this.ID,
+                    nameId));
+            }
+
+            // The DeviceCore definition is the template, and setting.ReadXml then
+            // fills the result from this element's attributes.
+            DeviceSetting setting = settingBase.ToDeviceSetting();
+            setting.ReadXml(funcSettingElement);
+            return setting;
+        }
+
+        /// <summary>
+        /// Replaces the setting's allowed enum values with those of the matching model-level Enum.
+        /// </summary>
+        /// <param name="setting">The setting already read from its Setting element.</param>
+        private void ApplyModelEnum(DeviceSetting setting)
+        {
+            // Both "NA" and empty mean no enum. Otherwise setting.ReadXml has already filled
+            // DeviceSettingEnumaration from DeviceCore's global enums, so the model-level values
+            // below override those. Without a model element the global values stay.
+            if (setting.EnumNameID == "NA" || string.IsNullOrEmpty(setting.EnumNameID) || ModelElement == null)
+            {
+                return;
+            }
+
+            // Searches every Enum element at any depth under the model element and takes the
+            // first whose EnumNameID matches; Enum elements without an EnumNameID are passed over.
+            XElement xenum = ModelElement.Descendants("Enum").FirstOrDefault(x =>
+            {
+                XAttribute enumNameAttribute = x.Attribute("EnumNameID");
+                return enumNameAttribute != null && enumNameAttribute.Value == setting.EnumNameID;
+            });
+            if (xenum == null)
+            {
+                return;
+            }
+
+            var deviceEnum = new DeviceEnum();
+            deviceEnum.ReadXml(xenum);
+            if (setting.DeviceSettingEnumaration != null)
+            {
+                // Clearing first makes the model's values replace the global
+                // ones rather than follow them; global A,B with model A,C
+                // gives A,C, not A,B,A,C.
+                setting.DeviceSettingEnumaration.AllowedValues.Clear();
+                setting.DeviceSettingEnumaration.AllowedValues.AddRange(deviceEnum.EnumValues);
+            }
+        }
     }
 }
